A query view declared in XML can end up with a range that makes no sense. With text labels on and no bounds given, it runs from 0 to 0, though the labels sit on 1, 2 and 3. With only a minimum of 5 it runs from 5 to 0, and bounds given in reverse stay reversed.

A missing bound on a text-label view should cover the labelled values, and no XML combination should give a minimum above the maximum, on the slider or in RangeLimits. Numeric views whose bounds are already in order must keep them.

InitializeAttributes reads aqbMinimumValue and aqbMaximumValue separately, each with a fallback of 0, and puts the two numbers straight into RangeLimits. Nothing compares them with each other, and nothing looks at aqbUseTextSlider when choosing a fallback, even though that flag is read on the very next line. The comment there admits half of this: a view with neither attribute gets a 0..0 range. That is at least consistent for a numeric view, but it is wrong for a text one.

The text labels are tied to the slider values 1, 2 and 3, for Player_Low, Player_Medium and Player_High. A layout author who turns the labels on has already said what the range is, because those three values are all the control can name. If the author leaves the bounds out, the present code gives 0..0, so none of the labelled values lies inside the range. RangeLimits records the same 0..0, so anything that takes its limits from there is misled as well.

Leaving out just one bound is worse, because it can turn the range upside down. With labels on and only a minimum of 1, the lines read 1 and then 0, so RangeLimits is built from 1 and 0. The reasonable reading of that layout is 1..3. With the new fallbacks the minimum stays at 1 because it is given, and the maximum becomes 3 because the highest label sits there.

The opposite omission is quieter. With labels on and only a maximum of 3, the present result is 0..3. That is a valid range, but position 0 has no text paired with it. Under the new lines the missing minimum falls back to 1 and the range is 1..3. This is a visible difference for a layout written that way, and it is what the task asks for. A layout that really wants the unlabelled 0 can still state it, since a given bound in the right order is used as it stands.

Numeric views have the inversion problem too. A minimum of 5 with no maximum gives 5 and 0 today. Here there is no label set to suggest a better maximum, so I keep 0 as the fallback and only stop it from crossing the given bound: the result is 5..5. The mirror case, a maximum of -5 with no minimum, gives 0 and -5 now and -5..-5 afterwards. A maximum of 20 alone still gives 0..20, and neither attribute still gives 0..0.

I considered making a missing numeric bound keep whatever the slider starts out with. It might give a roomier range, but it would change the result for numeric layouts that omit a bound and work today, such as the one with only a maximum of 20. It would also make RangeLimits depend on a default of the slider library, which I would have to read back and convert to int. Collapsing onto the given bound is modest, predictable and never contradicts what the XML says.

When both bounds are given but reversed, say 10 and 2, I swap them into 2..10. Throwing would be stricter, but it would turn a layout that inflates today into a crash on screen. Collapsing to one value would discard a number the author wrote down. Both numbers are clearly meant as ends of the range, so putting them in order keeps all the information.

The three situations need different treatment, so I have to know whether a value was present and not merely what it came out as. A given 0 and a missing bound both read as 0 today and cannot be told apart. TypedArray.HasValue answers that directly. A sentinel such as int.MinValue passed as the default would also work, but it steals a legal integer and makes the code harder to read.

The logic goes into a small private static method, ReadBounds, that takes the TypedArray and the flag and hands back both numbers. Keeping it out of InitializeAttributes leaves that method a plain sequence of reads and assignments. It also means the values are settled before RangeLimits is built, so I have no need to correct it afterwards. Two out parameters are enough; I would rather not lean on the members of Range<int> just to carry a pair of ints.

The order of reading has to change slightly. The flag is currently read after the bounds, and the fallbacks now depend on it, so it must come first. Reading attributes from a TypedArray in a different order has no effect on the values, so this is only a matter of data flow, and a short comment says why the flag leads.

The labelled values should not be written twice. If the fallbacks said 1 and 3 while the label list had its own literals, a later fourth label could silently bring back a range that misses it. I therefore name the three values as private constants and use them both in the Items entries and in the fallbacks. The numbers themselves stay 1, 2 and 3, so the pairing of value and text is the same as before.

Inside ReadBounds the ordinary case leaves early: if the minimum is not above the maximum, both numbers stand. Equal bounds pass through, so an explicit 4 and 4 stays 4..4. Only when they cross does it matter which were given. If both were, they are swapped; if only the minimum was, the maximum takes its value; otherwise the minimum takes the maximum's. The case with neither given never gets that far, because 0 and 0, and 1 and 3, are already in order. A text view with only a minimum of 7 becomes 7..7, which offers no label but does honour the stated number.

The comments need care too. The header says RangeLimits records the XML bounds, which is no longer exact once fallbacks and ordering come in, so it should speak of the bounds worked out from the XML. The summary on RangeLimits remains true, but it is the natural place to promise that the minimum assigned there is never above the maximum. That property has a public setter, so the promise covers only what this view assigns itself. The remark about a 0..0 range goes, since it no longer covers text views.

Tests should inflate the view from small layouts and check the slider and RangeLimits together. The cases worth pinning are labels on with no bounds giving 1..3, labels on with only a maximum of 3 giving 1..3, a numeric minimum of 5 alone giving 5..5, and 10 with 2 giving 2..10. Beside them belong the ones that must not move: numeric with neither bound at 0..0, a maximum of 20 alone at 0..20, and an ordered explicit pair kept as written, with labels on as well as off. How the thumbs settle inside a 1..3 range is up to the slider and still has to be checked on a device.

@@ -3,8 +3,10 @@
  * slider, styles the slider for whole-number steps, and reads a title, a minimum, a maximum and a
  * text-label flag from XML attributes. Every constructor runs Initialize first, so the child views
  * exist before InitializeAttributes writes to them. The JNI-handle constructor only inflates and
- * styles, so it leaves the title, bounds and RangeLimits unset. RangeLimits records the XML
- * bounds, and the slider carries the same bounds as Minimum and Maximum.
+ * styles, so it leaves the title, bounds and RangeLimits unset. RangeLimits records the bounds
+ * worked out from the XML, and the slider carries the same bounds as Minimum and Maximum. A bound
+ * that the XML leaves out falls back to 0, or to the outermost labelled value when text labels are
+ * on. The minimum worked out this way is never above the maximum.
  */
 using System;
 using Android.Content;
@@ -23,6 +25,15 @@
 {
     public class AttributeQueryButtonView : LinearLayout, IHasRange<int>
     {
+        // Slider values that carry a text label. The lowest and the highest also serve as the
+        // bounds of a text slider whose XML leaves them out, so every label can be reached.
+        private const int LowTextValue = 1;
+        private const int MediumTextValue = 2;
+        private const int HighTextValue = 3;
+
+        // Used for either bound of a numeric slider when the XML leaves it out.
+        private const int NumericFallback = 0;
+
         /// <summary>
         /// Public child views found in the inflated layout; callers read and change them directly.
         /// </summary>
@@ -32,7 +43,8 @@
 
         /// <summary>
         /// Assigned only when an attribute set is supplied, from the same minimum and maximum given
-        /// to the slider.
+        /// to the slider. Missing and reversed XML bounds are settled first, so the minimum assigned
+        /// here is never above the maximum.
         /// </summary>
         public Range<int> RangeLimits { get; set; }
 
@@ -113,6 +125,45 @@
             RangeSlider.Maximum = maxValue;
         }
 
+        // Works out both bounds from the XML. Bounds given in ascending order are used as they
+        // stand. A bound left out takes its fallback, unless that would put the minimum above the
+        // maximum.
+        private static void ReadBounds(TypedArray ta, bool useTextSlider, out int minValue, out int maxValue)
+        {
+            // A given 0 and a missing bound can read the same, so presence is asked for separately.
+            bool hasMin = ta.HasValue(Resource.Styleable.AttributeQueryButton_aqbMinimumValue);
+            bool hasMax = ta.HasValue(Resource.Styleable.AttributeQueryButton_aqbMaximumValue);
+
+            int fallbackMin = useTextSlider ? LowTextValue : NumericFallback;
+            int fallbackMax = useTextSlider ? HighTextValue : NumericFallback;
+
+            minValue = ta.GetInteger(Resource.Styleable.AttributeQueryButton_aqbMinimumValue, fallbackMin);
+            maxValue = ta.GetInteger(Resource.Styleable.AttributeQueryButton_aqbMaximumValue, fallbackMax);
+
+            // The fallbacks are in order themselves, so past this point at least one bound was
+            // given.
+            if (minValue <= maxValue)
+                return;
+
+            if (hasMin && hasMax)
+            {
+                // Both ends were stated, only the wrong way round.
+                int lowerValue = maxValue;
+                maxValue = minValue;
+                minValue = lowerValue;
+            }
+            else if (hasMin)
+            {
+                // The fallback maximum lies below the given minimum, so the given value wins.
+                maxValue = minValue;
+            }
+            else
+            {
+                // The fallback minimum lies above the given maximum, so the given value wins.
+                minValue = maxValue;
+            }
+        }
+
         private void InitializeAttributes(Context context, IAttributeSet attributeSet)
         {
             // Views created in code have no attribute set, so they get no title, keep the slider's
@@ -122,10 +173,12 @@
 
             var ta = context.ObtainStyledAttributes(attributeSet, Resource.Styleable.AttributeQueryButton);
             string labelText = ta.GetString(Resource.Styleable.AttributeQueryButton_aqbTitle);
-            // A missing bound defaults to 0, so a view with neither attribute gets a 0..0 range.
-            int minValue = ta.GetInteger(Resource.Styleable.AttributeQueryButton_aqbMinimumValue, 0);
-            int maxValue = ta.GetInteger(Resource.Styleable.AttributeQueryButton_aqbMaximumValue, 0);
+            // Read before the bounds, because the fallback for a missing bound depends on it.
             bool useTextSlider = ta.GetBoolean(Resource.Styleable.AttributeQueryButton_aqbUseTextSlider, false);
+
+            int minValue;
+            int maxValue;
+            ReadBounds(ta, useTextSlider, out minValue, out maxValue);
 
             RangeLimits = new Range<int>(minValue, maxValue, TypeCode.Int32);
 
@@ -135,9 +188,9 @@
                 // the numbers.
                 RangeSlider.CustomLabels = new System.Collections.Generic.List<Items>
                 {
-                    new Items { Value = 1, Label = LanguageResource.Player_Low },
-                    new Items { Value = 2, Label = LanguageResource.Player_Medium },
-                    new Items { Value = 3, Label = LanguageResource.Player_High }
+                    new Items { Value = LowTextValue, Label = LanguageResource.Player_Low },
+                    new Items { Value = MediumTextValue, Label = LanguageResource.Player_Medium },
+                    new Items { Value = HighTextValue, Label = LanguageResource.Player_High }
                 };
                 RangeSlider.ShowCustomLabel = true;
             }
